Soft-deleting or restoring a route type today means calling the general update with the record's name and default flag again. A caller that only wants to mark a record deleted has to fetch it first and copy those values back. If it passes anything else, the name or flag is silently overwritten. There is also no way to tell that the id did not exist.

Callers should be able to delete or restore a route type by id alone, with the stored name and flag kept. Deleting twice should keep the first delete date, and a missing id should be reported.

The manager has one write path that touches the delete date: Upd sends @ID, @Name, @DeleteDate and @IsDefault to RouteTypeUpd and runs a non-query. A soft delete is therefore an Upd call with a non-null deleteDate, and a restore is one with null. The tests do exactly this, calling Upd(r.ID, "Авиа", false, DateTime.Now, 1). They can only do so because they happen to know the name and flag they just set. Any other caller must first load the record with GetById(id, true), then feed its name and default flag back into Upd. Passing a placeholder name or the wrong flag overwrites the stored values without any warning.

The cause is that Upd is a whole-record update: every column it sends gets written. That suits an edit form but not a "remove this" button. Upd also reports nothing. It discards the row count from ExecuteNonQuery into an unused local, so calling it with an id that no longer exists looks exactly like a successful call.

I want two public operations, Delete(id, userId) and Restore(id, userId). Delete marks the record deleted as of now. Restore clears the date. Both keep whatever name and default flag are stored, and both return a bool that is false when no record has that id, deleted or not. The userId parameter matches Add and Upd. Like them, it is accepted but not sent, because RouteTypeUpd takes no such parameter and I am not going to change what the procedures receive.

Both operations share one private SetDeleteDate(id, deleteDate, userId). It opens a single connection and first runs RouteTypeGetById with @ShowDel set to true, so an already deleted row is found too. The tests show that GetById with showDel true returns a record whose delete date is set. From that row it reads Name, IsDefault and DeleteDate through SqlFunctions.ReaderGet, the same column names and calls GetFromReader already uses. It then runs RouteTypeUpd on the same connection with the stored name and flag and the new delete date. Only the procedures and parameters already used in this class are involved, so nothing on the server has to change.

One tempting route is to build Delete out of the existing public methods: call GetById(id, true), take the values off the returned RouteType, and call Upd. That costs two connections for one logical step, and the read and the write would be wrapped separately. Reading the columns directly inside one open connection is cheaper, and the error handling stays in one place. I also prefer not to depend on how RouteType exposes its default flag when the reader already hands me the column.

A second route would be a partial update, where null means "leave unchanged" for the name. That would need a different procedure contract, and RouteTypeUpd evidently writes whatever it is given. Reading first and writing the same values back is the only way to get a targeted change out of the procedures that exist.

I am deliberately skipping the update when the record is already in the wanted state, and the comparison is on presence, not value: currentDeleteDate.HasValue != deleteDate.HasValue. Delete on a record that is already deleted therefore keeps its original delete date, rather than moving it to now and hiding when it was really removed. Restore on an active record sends nothing. Both still return true in those cases, because the record exists and ends up in the requested state. Only a missing id yields false, and then no update is sent at all.

Here is an example. A record with ID 7 is stored as name "Авиа", IsDefault false, DeleteDate null. Today a caller who writes Upd(7, "", false, DateTime.Now, 1) because it did not bother to load the record ends up with the record deleted and its name blanked. With the new code, Delete(7, 1) reads "Авиа", false and null. Since null has no value and DateTime.Now does, it sends RouteTypeUpd with @Name "Авиа", @IsDefault false and @DeleteDate set, and returns true. GetById(7, false) then gives null, and GetById(7, true) gives a record still named "Авиа". A second Delete(7, 1) reads a delete date that is present, skips the update and returns true, so the first date stays. Restore(7, 1) reads a present date, sends null and returns true.

For a second example, take Delete(9999, 1) with no such row. The reader's Read returns false, found stays false, the update branch is never entered, and the method returns false. Under the present code the closest equivalent, Upd(9999, ...), returns normally and gives no sign that nothing was touched.

For error handling I follow the file's own pattern. The connection is opened before the try, so a connection failure surfaces as the original exception. Anything inside the try, whether reading or updating, is rethrown as a plain Exception carrying e.Message, and the finally closes the connection. Unlike the existing readers, the reader here sits in a using block. It has to be closed before the second command can run on the same connection, and a using guarantees that.

The read and the write are two separate statements, so another writer could rename the record between them, and this update would put the old name back. Wrapping both in a transaction would not stop that at the default isolation level, because the shared lock from the read is released right away. Guarding against it properly would need locking hints inside the procedures, which I am not touching. The window is the same one a caller has today when it loads a record and then calls Upd, only much shorter, so I accept it.

Several comments need to change with this. The class header says only that Add and Upd run non-queries, so it should mention the two new operations and that they keep the stored name and flag. Upd's summary should point callers who only want to delete or restore towards them. GetById's summary should note that a record deleted this way comes back only when showDel is true. GetAll, GetById, GetByArticul, Add and Upd themselves keep their signatures and behaviour, so every existing call continues to work unchanged.

A test should pin down the following. After Add and GetByArticul, Delete returns true. GetById with showDel false then gives null, while GetById with showDel true still gives the original name. A second Delete leaves the delete date unchanged. Restore returns true and makes the record visible again with showDel false. Both Delete and Restore on an id that does not exist return false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes route type records through SQL Server stored procedures, opening a new
  * connection from SqlFunctions.GetConnString for each call. Add and Upd set parameters and run a
- * non-query. GetAll, GetById and GetByArticul run a reader and turn rows into RouteType objects
+ * non-query. Delete and Restore set or clear only the delete date of a record, reading its stored
+ * name and default flag first so they are sent back unchanged. GetAll, GetById and GetByArticul
+ * run a reader and turn rows into RouteType objects
  * through GetCollectionFromReader and GetFromReader. Any exception thrown inside a call's try
  * block reaches the caller as a plain Exception carrying only the message text, not the original
  * exception type.
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Changes the name, default flag and delete date of the record with this id. No articul is
-        /// sent, so the articul can't be changed through this method.
+        /// sent, so the articul can't be changed through this method. Every value given is written,
+        /// so to only mark a record deleted or bring it back use Delete or Restore, which keep the
+        /// stored name and default flag.
         /// </summary>
         public static void Upd(int id, string name, bool isDefault, DateTime? deleteDate, int userId)
         {
@@ -118,6 +122,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the record with this id as deleted as of now, keeping its stored name and default
+        /// flag. A record that is already deleted keeps its original delete date. Returns false
+        /// when no record has this id, deleted or not.
+        /// </summary>
+        public static bool Delete(int id, int userId)
+        {
+            return SetDeleteDate(id, DateTime.Now, userId);
+        }
+
+        /// <summary>
+        /// Clears the delete date of the record with this id, keeping its stored name and default
+        /// flag. Restoring a record that is not deleted changes nothing. Returns false when no
+        /// record has this id.
+        /// </summary>
+        public static bool Restore(int id, int userId)
+        {
+            return SetDeleteDate(id, null, userId);
+        }
+
+        /// <summary>
+        /// Reads the current row on one connection, deleted rows included, and sends it back
+        /// through RouteTypeUpd with only the delete date changed. The update is skipped when the
+        /// record is already in the wanted state, so an earlier delete date is not overwritten.
+        /// </summary>
+        private static bool SetDeleteDate(int id, DateTime? deleteDate, int userId)
+        {
+            bool found = false;
+            string name = null;
+            bool isDefault = false;
+            DateTime? currentDeleteDate = null;
+            using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                cn.Open();
+                try
+                {
+                    using (SqlCommand cmd = new SqlCommand("RouteTypeGetById", cn))
+                    {
+                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        SqlFunctions.SetParam(cmd, "@ID", id);
+                        SqlFunctions.SetParam(cmd, "@ShowDel", true);
+                        // The reader must be closed before the update can run on this connection.
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                SqlFunctions.ReaderGet(reader, "Name", out name);
+                                SqlFunctions.ReaderGet(reader, "IsDefault", out isDefault);
+                                SqlFunctions.ReaderGet(reader, "DeleteDate", out currentDeleteDate);
+                                found = true;
+                            }
+                        }
+                    }
+                    // Only the presence of a delete date matters here: deleting twice keeps the
+                    // first date and restoring an active record sends nothing.
+                    if (found && currentDeleteDate.HasValue != deleteDate.HasValue)
+                    {
+                        using (SqlCommand cmd = new SqlCommand("RouteTypeUpd", cn))
+                        {
+                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                            SqlFunctions.SetParam(cmd, "@ID", id);
+                            SqlFunctions.SetParam(cmd, "@Name", name);
+                            SqlFunctions.SetParam(cmd, "@DeleteDate", deleteDate);
+                            SqlFunctions.SetParam(cmd, "@IsDefault", isDefault);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -157,7 +241,8 @@
 
         /// <summary>
         /// Returns the first row the procedure gives for this id, or null when there is none; any
-        /// later rows are ignored.
+        /// later rows are ignored. A record marked deleted, for example through Delete, comes back
+        /// only when showDel is true.
         /// </summary>
         public static RouteType GetById(int id, bool showDel)
         {
